Media saved for the first time loses part of what the item carries. Duration, video file name and the pinned, tagged and needs-refresh flags are stored when an existing item is updated, but both ways of adding media, single and list, silently leave them out. A video added with its duration, or a picture already pinned, is therefore stored without that information until someone updates it.

Adding should store the same item details that an update stores. The name on add should still come from the file name, the vehicle from the one passed in, and return values should stay as they are.

The service writes media records by three routes: adding one item, adding a list of items, and updating an item. Each route builds its own Media object by hand from a MediaItem. The three initializers look alike, but they do not agree on which fields they fill, and that disagreement is the defect.

The two add routes fill Id, VehicleId, Name, MediaFileType, FileName, Extension, Description, DateTaken and Sequence. The update route fills all of those and also Duration, VideoFileName, IsPinned, IsTagged and NeedsRefresh. So there are five properties that a MediaItem can carry, and that Media can hold, which an insert never passes on. Nothing signals the omission: the insert succeeds and its result goes back to the caller as usual.

Take a video item with FileName "clip01", VideoFileName "clip01.mp4", a Duration of ninety seconds and IsPinned true. Under the present lines, adding it hands InsertAsync a record with FileName "clip01", but with VideoFileName, Duration and IsPinned left at whatever a fresh Media starts with, probably null, empty and not pinned. If the same item then goes through UpdateMediaAsync, all three values arrive. Whether the details survive depends on whether an update happens to follow.

That dependence can become permanent. If the item is rebuilt from the stored record before anyone updates it, the rebuilt item probably carries the empty values, and a later update faithfully writes those back. At that point the original duration or pin is gone from both sides. The media agent in this program also asks the service for pinned media, so a picture pinned before its first save is probably missing from that result for the same reason.

The smallest repair would be to paste the five missing assignments into both add initializers. That fixes today's symptom, but it leaves three hand-kept copies of one field list, which is exactly how the copies drifted apart in the first place. The next field added to Media would need three matching edits, and forgetting one would again fail silently. I prefer to have one place that says which item fields make up a record, and let all three routes go through it.

The routes do differ legitimately in two fields. An update takes Name from media.Name and VehicleId from media.VehicleId, while an add takes Name from FileName and VehicleId from the vehicle argument. Those rules are deliberate enough to be spelled out in the comments, so they have to survive. I therefore want a base mapping, CreateMediaRecord, which copies the fourteen fields straight from the item, and a thin second step, CreateNewMediaRecord, which calls it and then overrides VehicleId and Name for a new record.

I considered giving the base mapping extra parameters for the vehicle id and the name. Setting the two properties afterwards is simpler: the assignments vehicle.Id to VehicleId and FileName to Name are the same ones the add initializers already make, so no new assumption about the property types creeps in. It also puts the two add rules next to each other under one comment, where the difference from an update is easy to read.

Under the new lines the "clip01" item reaches InsertAsync with VideoFileName "clip01.mp4", the ninety-second Duration and IsPinned true, alongside everything it had before. The list route gives the same record for the same item, because it calls the same method inside its loop. For UpdateMediaAsync the record is built from the same fourteen assignments as now, so what goes to UpdateAsync does not change.

A second input guards the part that must not move. Suppose a picture has Name "Front view", FileName "img_004" and a VehicleId that belongs to a different vehicle from the one passed in. Today an add stores Name "img_004" and the passed vehicle's id. With the base mapping alone it would store "Front view" and the wrong vehicle, which is why the override is essential and not decoration. With it, the stored Name is still "img_004" and the vehicle is still the one passed in.

NeedsRefresh deserves a thought, since it is less obviously a detail of the media than a duration is. An item that arrives marked as needing a refresh currently loses that mark on its first save, although an update would keep it. Copying it is consistent: the service should store what the item says and not decide on its own that a new record is fresh. The media agent calls ResetNeedsRefreshAsync on this service, so there is already a separate path that probably clears the flag when the time comes.

Items that leave the five properties unset should see no practical difference, because their unset values probably match those of a fresh Media. Return values are untouched as well. The single add still passes back whatever InsertAsync reports, including -1, and the list add still stops at the first -1 and otherwise returns 1. Signatures stay as they are, so the agent's calls with a media item or a list and a vehicle keep working as written.

This does not repair records that have already been added without these details, since the service has nothing to restore them from. An update from an item that still holds the values fills them in, as it does now. I also leave the thumbnail preference alone: the comment on UpdateMediaAsync ties preference work to what happens after a successful update, and it is not one of the record fields copied here. Extending it to adds would raise its own question about what the method should return.

Some comments have to follow the code. The one on UpdateMediaAsync says that more fields are copied there than in the add methods, which stops being true; only the source of Name and VehicleId still differs. The single add's comment should say that its fields match an update's, the list overload should point to the same mapping, and the summary at the top of the file can state that inserts and updates copy the same fields.

A test should use a media repository that captures the record it is given. It should fill every one of the fourteen item fields with a distinctive value, with Name different from FileName and the item's VehicleId different from the vehicle's Id, then run the single add, the list add and the update. Both adds should yield identical records that carry all five formerly missing values, the name from FileName and the passed vehicle's id. The update should yield the item's own Name and VehicleId. A list whose second insert returns -1 should still return -1 without a third insert, so that the loop's behaviour is pinned too.

@@ -1,9 +1,9 @@
 /*
  * Maps MediaItem objects onto Media records and hands them to the media repository of the injected
- * unit of work for inserts, updates, deletes and queries. Deleting also purges the matching cloud
- * record when a media cloud kit is available. A full update keeps the single thumbnail preference
- * in step with the item's thumbnail flag. The unit of work is the only shared state: every
- * repository and cloud kit used here comes from it.
+ * unit of work for inserts, updates, deletes and queries. Inserts and updates copy the same item
+ * fields. Deleting also purges the matching cloud record when a media cloud kit is available. A
+ * full update keeps the single thumbnail preference in step with the item's thumbnail flag. The
+ * unit of work is the only shared state: every repository and cloud kit used here comes from it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,24 +35,14 @@
         }
 
         /// <summary>
-        /// The record's Name is filled from FileName, and VehicleId comes from the vehicle
-        /// argument, not from the item. The repository's insert result, including -1, is returned
-        /// unchanged.
+        /// The record takes the same fields as an update, so duration, video file name and the
+        /// pinned, tagged and refresh flags are stored from the start. Name is filled from
+        /// FileName, and VehicleId comes from the vehicle argument, not from the item. The
+        /// repository's insert result, including -1, is returned unchanged.
         /// </summary>
         public async Task<int> AddMediaAsync(MediaItem media, VehicleItem vehicle)
         {
-            Media newMedia = new Media()
-            {
-                Id = media.Id,
-                VehicleId = vehicle.Id,
-                Name = media.FileName,
-                MediaFileType = (int)media.MediaType,
-                FileName = media.FileName,
-                Extension = media.Extension,
-                Description = media.Description,
-                DateTaken = media.DateTaken,
-                Sequence = media.Sequence
-            };
+            Media newMedia = CreateNewMediaRecord(media, vehicle);
 
             var recs = await _UnitOfWork.MediaRepository.InsertAsync(newMedia);
             if (recs == -1)
@@ -64,24 +54,14 @@
         /// <summary>
         /// Items are inserted one at a time. The first -1 result stops the loop and is returned,
         /// while earlier inserts stay in place. An empty list inserts nothing and returns 1, and
-        /// success also returns 1 rather than a count.
+        /// success also returns 1 rather than a count. Each item is mapped the same way as in the
+        /// single item overload.
         /// </summary>
         public async Task<int> AddMediaAsync(List<MediaItem> medias, VehicleItem vehicle)
         {
             foreach (var item in medias)
             {
-                Media newMedia = new Media()
-                {
-                    Id = item.Id,
-                    VehicleId = vehicle.Id,
-                    Name = item.FileName,
-                    MediaFileType = (int)item.MediaType,
-                    FileName = item.FileName,
-                    Extension = item.Extension,
-                    Description = item.Description,
-                    DateTaken = item.DateTaken,
-                    Sequence = item.Sequence
-                };
+                Media newMedia = CreateNewMediaRecord(item, vehicle);
 
                 var recs = await _UnitOfWork.MediaRepository.InsertAsync(newMedia);
                 if (recs == -1)
@@ -128,12 +108,68 @@
         }
 
         /// <summary>
-        /// Unlike the add methods, Name and VehicleId come from the item itself, and more fields
-        /// are copied. An update result of -1 returns before any preference work.
+        /// Unlike the add methods, Name and VehicleId come from the item itself. All other fields
+        /// are copied alike. An update result of -1 returns before any preference work.
         /// </summary>
         public async Task<int> UpdateMediaAsync(MediaItem media, bool isFullUpdate)
         {
-            Media updateMedia = new Media()
+            Media updateMedia = CreateMediaRecord(media);
+
+            var recs = await _UnitOfWork.MediaRepository.UpdateAsync(updateMedia);
+            if (recs == -1)
+                return recs;
+
+            // Update process for full update, false for frontpage Carousell
+            if (isFullUpdate)
+            {
+                // The thumbnail preference stores the chosen media id as a string in KeyValue. If
+                // it points at this item and the flag is anything other than true, it is
+                // deactivated. If there is no preference, and the item is an image flagged true,
+                // one is added. If it points at another item and this flagged image replaces it,
+                // it is edited. For example, KeyValue A with image B flagged gives an EDIT to B.
+                // Any preference call's result replaces recs as the return value.
+                Preference pref = await _UnitOfWork.PreferenceRepository.GetPreferenceByTypeAsync((int)PreferenceType.MEDIA_Thumbnail);
+                // Thumbnail remove
+                if (pref != null && media.Id.ToString() == pref.KeyValue && media.IsThumbnailSelected != true)
+                    return await _UnitOfWork.PreferenceRepository.DeactiveAsync(pref.Id);
+
+                // Thumbnail make
+                if (pref == null && (int)media.MediaType == (int)MediaFileType.Image && media.IsThumbnailSelected == true)
+                    return await _UnitOfWork.PreferenceRepository.UpdatePreferenceByType((int)ModelActionType.ADD, media.Id.ToString(), (int)PreferenceType.MEDIA_Thumbnail);
+
+                // Thumbnail update from one to Another
+                if (pref != null && media.Id.ToString() != pref.KeyValue && media.IsThumbnailSelected == true && (int)media.MediaType == (int)MediaFileType.Image)
+                    return await _UnitOfWork.PreferenceRepository.UpdatePreferenceByType((int)ModelActionType.EDIT, media.Id.ToString(), (int)PreferenceType.MEDIA_Thumbnail);
+            }
+
+            return recs;
+        }
+
+        public async Task<int> RenameVehicleFilesFolderAsync(List<Media> medias, string folderName, int transactionType)
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// Builds the record for an item that is stored for the first time. It carries every field
+        /// an update carries, but belongs to the given vehicle and is named after its file.
+        /// </summary>
+        private static Media CreateNewMediaRecord(MediaItem media, VehicleItem vehicle)
+        {
+            Media newMedia = CreateMediaRecord(media);
+            newMedia.VehicleId = vehicle.Id;
+            newMedia.Name = media.FileName;
+
+            return newMedia;
+        }
+
+        /// <summary>
+        /// The one place that decides which item fields are stored. Inserts and updates both go
+        /// through it, so a field added here reaches either of them.
+        /// </summary>
+        private static Media CreateMediaRecord(MediaItem media)
+        {
+            return new Media()
             {
                 Id = media.Id,
                 VehicleId = media.VehicleId,
@@ -150,40 +186,6 @@
                 NeedsRefresh = media.NeedsRefresh,
                 Sequence = media.Sequence
             };
-
-            var recs = await _UnitOfWork.MediaRepository.UpdateAsync(updateMedia);
-            if (recs == -1)
-                return recs;
-
-            // Update process for full update, false for frontpage Carousell
-            if (isFullUpdate)
-            {
-                // The thumbnail preference stores the chosen media id as a string in KeyValue. If
-                // it points at this item and the flag is anything other than true, it is
-                // deactivated. If there is no preference, and the item is an image flagged true,
-                // one is added. If it points at another item and this flagged image replaces it,
-                // it is edited. For example, KeyValue A with image B flagged gives an EDIT to B.
-                // Any preference call's result replaces recs as the return value.
-                Preference pref = await _UnitOfWork.PreferenceRepository.GetPreferenceByTypeAsync((int)PreferenceType.MEDIA_Thumbnail);
-                // Thumbnail remove
-                if (pref != null && media.Id.ToString() == pref.KeyValue && media.IsThumbnailSelected != true)
-                    return await _UnitOfWork.PreferenceRepository.DeactiveAsync(pref.Id);
-
-                // Thumbnail make
-                if (pref == null && (int)media.MediaType == (int)MediaFileType.Image && media.IsThumbnailSelected == true)
-                    return await _UnitOfWork.PreferenceRepository.UpdatePreferenceByType((int)ModelActionType.ADD, media.Id.ToString(), (int)PreferenceType.MEDIA_Thumbnail);
-
-                // Thumbnail update from one to Another
-                if (pref != null && media.Id.ToString() != pref.KeyValue && media.IsThumbnailSelected == true && (int)media.MediaType == (int)MediaFileType.Image)
-                    return await _UnitOfWork.PreferenceRepository.UpdatePreferenceByType((int)ModelActionType.EDIT, media.Id.ToString(), (int)PreferenceType.MEDIA_Thumbnail);
-            }
-
-            return recs;
-        }
-
-        public async Task<int> RenameVehicleFilesFolderAsync(List<Media> medias, string folderName, int transactionType)
-        {
-            return 1;
         }
 
         #region FILTERS
